The BUSY-with-data test only checks the first read, so nothing shows that a board still reporting BUSY hands over its remaining points on the next read. That follow-up read, which real polling depends on, should be covered too.

The busy test starts a board on OtherPort with --points 5 --per-answer 2 --busy. It opens, starts and reads once, then closes and checks that the floats are 0, 0.1, 1 and 1.1. Those are points 0 and 1 under the stand-in's formula with a technique id of 0. A wrapper that returned the first chunk correctly but then lost the BUSY state, re-sent the same chunk, or returned nothing on the next read would still pass. The full measurement theory only partly covers this. It accumulates every read into one list, so it would show that data went missing, but not which read failed. It also runs against the non-busy board on Port.

I prefer to sharpen the existing busy test rather than add a new one. The board setup is the same, and the point is the sequence of reads on one connection. I keep the first read's words in their own local, firstResults, do a second ReadFIFOResults, close the connection and then assert on both. This keeps the test's order of closing before asserting. I avoid an out var declaration because the file declares its out variables up front.

The second read's words go through FirmwareResults with false. That matches the measurement theory, which passes true only when reads == 0. With points 2 and 3 and a technique id of 0, the formula gives 2, 2.1, 3 and 3.1. The first read still uses true and must still give 0, 0.1, 1 and 1.1, so no existing check becomes weaker. I call ReadFIFOResults twice in a row without IsMeasurementComplete between them. The stand-in probably keeps serving the next chunk while points remain, since it answers BUSY "while more points remain". Point 4 stays unread, so BUSY should still hold at the second read.

The summary comment currently says only that the first two points come with BUSY. I extend it to say that the next read brings the following two. The inline comment gains a sentence on the second read and its false flag.

@@ -106,7 +106,8 @@
         }
 
         /// <summary>
-        /// The stand-in answers BUSY while more points remain; the first two points (2 floats each) come with it.
+        /// The stand-in answers BUSY while more points remain; the first two points (2 floats each) come with it,
+        /// and the next read brings the following two.
         /// </summary>
         [Fact]
         public void ReadFIFOResults_BusyWithData_GivesTheData()
@@ -121,9 +122,16 @@
             // the formula below with a technique id of 0: point 0 gives 0 and 0.1, and point 1
             // gives 1 and 1.1.
             Assert.True(uart.ReadFIFOResults(out results));
-            uart.CloseConnection();
+            long[] firstResults = results;
+            // Point 4 is still pending, so the board stays BUSY and the second read brings points 2
+            // and 3 (2, 2.1, 3, 3.1); as in the measurement test, only the first read passes true
+            // to FirmwareResults.
+            Assert.True(uart.ReadFIFOResults(out results));
+            uart.CloseConnection();
+            Assert.NotNull(firstResults);
+            Assert.Equal(new[] { 0f, 0.1f, 1f, 1.1f }, new FirmwareAPI().RawDataExtractFloats(new FirmwareResults(firstResults.ToList(), true).Fifoelements));
             Assert.NotNull(results);
-            Assert.Equal(new[] { 0f, 0.1f, 1f, 1.1f }, new FirmwareAPI().RawDataExtractFloats(new FirmwareResults(results.ToList(), true).Fifoelements));
+            Assert.Equal(new[] { 2f, 2.1f, 3f, 3.1f }, new FirmwareAPI().RawDataExtractFloats(new FirmwareResults(results.ToList(), false).Fifoelements));
         }
 
         [Fact]
